When the ring carousel moves between its last and first items, it never settles on the selected item. It keeps easing forever, and its stored offset stays a whole turn away from the index, with further turns piling up as the user keeps going round. The ring should come to rest exactly on the selected item whichever way it travelled, with the same easing as today.

IndexUpdate turns the index into a target angle from 0 up to, but not including, 360, and turns offset into a current angle that has no such limit. It eases with Mathf.LerpAngle, which goes the shorter way round and so may carry the current angle below 0 or past 360. The check for having arrived, however, is a plain subtraction against 0.01, done separately for the smaller and larger cases. Easing works on a circle while arrival is judged on a straight line, and the two disagree as soon as the seam is crossed.

Take four items with itemMoveSpeed at 1, resting on index 3 with offset 3, and select index 0. The current angle is 270 and the target is 0, so the first step gives 279 and later ones creep towards 360. The difference being tested heads for 360, never under 0.01, so the snap does not fire and offset hovers near 4. Going from index 0 to 3 mirrors this: the angle goes to -9, then on towards -90, and offset nears -1 instead of 3. Another lap in the same direction adds another four, since nothing brings the value back. A move from index 1 to 2 stays between 90 and 180 and snaps correctly today.

I want to measure what is left with Mathf.DeltaAngle, the natural partner of LerpAngle, and compare its absolute value with the same 0.01 threshold. That works in either direction, so the two mirrored branches become one. On arrival I set offset to index itself rather than converting the angle back: offset is counted in items, so this is the exact resting value and it discards any whole turns. In the first example offset ends at 0, in the second at 3. Wrapping offset into one turn on every frame would stop the build-up too, but would still need a circular arrival test just below the seam, so it adds work without replacing this check.

The lerp still runs before the check, so the motion and the frame on which an ordinary move lands stay as they are. If the angle is already exactly 360 with index 0, the outer comparison lets it in, the remaining angle is 0, and offset becomes 0. An ease interrupted by a new selection may still carry an extra turn for a while, but it is dropped on landing. The visible difference for other code is that offset jumps by whole turns at that moment. One turn equals Count, so the arranged positions should be the same; whether the base class's drag handling compares offset between frames still has to be checked.

CarouselRingBoards and CarouselRingChars both derive from this class, so both get the correction without changes of their own. A test should pin down that, with four items, moving 3 to 0 ends with offset at exactly 0 and moving 0 to 3 ends at exactly 3, that several laps in one direction still end on the index, and that 1 to 2 passes through the same intermediate values as before.

@@ -12,6 +12,9 @@
     public UICarousel uiCarousel;
     [Tooltip ("Ring char deck radius")]
     public float radius = 5;
+
+    // How close, in degrees round the ring, the easing must get before it lands on the active item.
+    private const float SnapDegree = 0.01f;
 
     protected override void Init()
     {
@@ -85,29 +88,22 @@
 
         if (currentDegree != indexDegree)
         {
-            if (currentDegree < indexDegree)
+            // LerpAngle takes the shorter way round, so the ring can cross 0/360 when going to
+            // a neighbour.
+            currentDegree = Mathf.LerpAngle(currentDegree, indexDegree, 0.1f * itemMoveSpeed);
+
+            // After such a crossing the two angles are a whole turn apart at the same place, so
+            // the remaining way is measured round the ring too.
+            if (Mathf.Abs(Mathf.DeltaAngle(currentDegree, indexDegree)) < SnapDegree)
             {
-                // LerpAngle takes the shorter way round, so the ring can cross 0/360 when going to
-                // a neighbour.
-                currentDegree = Mathf.LerpAngle(currentDegree, indexDegree, 0.1f * itemMoveSpeed);
-
-                if (indexDegree - currentDegree < 0.01f)
-                {
-                    currentDegree = indexDegree;
-                }
+                // Landed: the index is the exact offset, and taking it drops any whole turns.
+                offset = index;
             }
-            if (currentDegree > indexDegree)
+            else
             {
-                currentDegree = Mathf.LerpAngle(currentDegree, indexDegree, 0.1f * itemMoveSpeed);
-
-                if (currentDegree - indexDegree < 0.01f)
-                {
-                    currentDegree = indexDegree;
-                }
+                // The eased angle is written back as an offset in items for ArrangeItems.
+                offset = ((currentDegree / 360) * items.Count);
             }
-
-            // The eased angle is written back as an offset in items for ArrangeItems.
-            offset = ((currentDegree / 360) * items.Count);
         }
     }
 
